Map backdrop plans go wrong at the limits of Web Mercator and for unusable input. Near the northern or southern edge, the plan lists tile rows that do not exist, so the downloader asks for impossible tiles. A NaN size or centre, a non-positive tile size, an enormous extent or a very deep zoom limit can yield a meaningless plan. Offsets between longitudes more than a turn and a half apart are not the shortest way round.

Plans should list only existing rows without moving or resizing the picture, report the centre really used, and be null when no sensible plan exists. Ordinary requests must stay exactly as they are.

Plan turns a rectangle on the ground into a pixel window and then into an inclusive range of tiles. The arithmetic is sound in the middle of the map, but nothing checks the window against the map's own limits, and several casts to int trust their input. The failures share one cause: the function assumes that every number it handles lies in a comfortable range.

The vertical edge is the most reachable case. A Web Mercator map wraps east to west, so a column past the antimeridian is simply a column on the other side. Rows do not wrap. Today TileYMin and TileYMax come straight out of FloorDiv, so a window that reaches past the top gets negative rows, and one that reaches past the bottom gets rows beyond the last. The desktop tile loader takes the column modulo the map width but passes the row through as it stands, so those rows become requests for tiles that no server has.

A concrete case is latitude 85, longitude 0, 20 km square, 256 px tiles and the default caps. Zoom 12 is the first level that passes, at about 3.33 m per pixel, and the window is 6005 px on each side. Its centre sits about 1717 px below the top of the map, so top is -1285. The present lines give rows -6 to 18 and a CropY of 251. That is 25 rows, six of which do not exist, and with 24 columns the plan asks for 600 tiles.

I want the same case to give rows 0 to 18 and 456 tiles, with the picture unmoved. CropY is computed from TileYMin, so if I limit the row first, CropY becomes -1285 by itself. The loader places a row at its distance from TileYMin times the tile size, minus CropY. Row 0 therefore lands at 6 * 256 - 251 = 1285 today and at 0 + 1285 afterwards, which is the same pixel.

The alternative is to cut the window down to the part on the map, or to slide it back inside. Both are worse. Cutting changes HeightPx and so the reported height, and the image would no longer be centred on the requested point. Sliding keeps the size but moves the ground under the model. Leaving a blank strip where there is no map is the honest result, and it only needs CropY to be allowed below zero, which I state on the property.

I limit both ends of the row range, not just the one that seems to need it on each side. A window one pixel high at the very southern edge can round onto the row just past the last one, and limiting only the upper end would leave the minimum above the maximum. With both ends held between 0 and the last row, the range always contains at least one row. TileCount then counts only real rows, so a window over an edge may now pass maxTiles at a more detailed zoom than before, which is a fair reading of a cap on requests.

The input check has a quieter hole. The test widthM <= 0 is false for NaN, so a NaN width gets through, the cast to int has no defined result, and the comparison with maxPixels works on whatever came out. Writing the test as the negation of widthM > 0 refuses NaN along with zero and negative values. A NaN or infinite centre, or a tile size below 1, has no meaning either. Null is already the answer for a request that cannot be planned, so I use it here too and do not introduce an exception that callers probably do not expect.

Very large sizes fail for a related reason. The pixel counts are cast to int before they are compared with the cap. A width of 1e9 m at the equator needs about 3.35 billion pixels at zoom 19, which is more than an int holds, and on common runtimes the cast can come out as the most negative int. That is below any cap, so a plan with a negative WidthPx can be returned. Comparing the doubles first and casting only afterwards settles it, because maxPixels is itself an int and anything that passes will fit. An infinite size then fails at every zoom and ends in null without a test of its own.

The window origin has the same weakness at deep zooms. With 256 px tiles the map is 2^32 px wide at zoom 24, and longitude 90 sits at pixel 3221225472, past the int range. Holding left and top as long fixes that, provided the product of tile index and tile size is also formed as long before the crop is taken. Tile indices stay int because TilePlan exposes them that way, so I start the search no deeper than zoom 30, where every row and column number still fits. A limit of 19 is untouched by this.

The centre needs a little care as well. The plan stores the latitude it was given, yet beyond MaxLatitude the window cannot be centred there. A request at latitude 89 would report 89 for a picture centred on the map's edge, and anything positioned from CenterLat would be far out. I limit the latitude once, before the loop, and use that value both for the window and for CenterLat. The resolution call can keep the raw latitude, since it probably applies the same limit itself; that is worth confirming, because the two have to agree.

Longitude gets the matching treatment: whole turns are taken off before the window is placed, and CenterLon records the result. A centre at 190 becomes -170. The column numbers then differ by a whole map width from what they are now, but the loader's modulo leads to the same tiles. Anything from -180 to 180 comes through untouched, so ordinary requests keep their exact numbers.

OffsetMeters needs the same folding. It corrects the difference by one turn at most, so a difference of 720 becomes 360, and two points on the same meridian at the equator come out about 40,075 km apart. Math.IEEERemainder with 360 gives zero there and still turns -358 into 2. It is exact and returns values between -180 and 180 unchanged. The only oddity is a difference of 540 or -540, which gives 180 or -180 today and gives the same value with the opposite sign with the remainder. Both are half a turn and equally short, so I accept it.

A loop that adds or subtracts 360 would avoid that sign change, but it takes very long on a large longitude and may never finish once 360 is below the precision of the value. One small private helper shared by Plan and OffsetMeters is simpler and keeps both to the same rule.

Tests should pin the latitude 85 case with its rows, CropY and unchanged HeightPx, and its mirror at -85 where the last row is 4095. They should check null for NaN sizes, a NaN centre, infinite sizes and a tile size of zero, and a positive CropX at zoom 24 for longitude 90 with a window of a few metres. A mid-latitude request should be compared field by field with today's values, and OffsetMeters should be checked at differences of 2, -358 and 720. Any other consumer that reads CropY as a start index into a stitched image still has to be checked for the negative case.

@@ -13,11 +13,22 @@
   {
     public int Zoom { get; set; }
     public int TileSize { get; set; }
+    /// <summary>
+    /// Columns may run past either side of the map, since the map repeats east to west. Take them
+    /// modulo 2^Zoom before asking a server for the tile.
+    /// </summary>
     public int TileXMin { get; set; }
     public int TileXMax { get; set; }
+    /// <summary>
+    /// Rows do not repeat, so they always lie within 0..2^Zoom − 1.
+    /// </summary>
     public int TileYMin { get; set; }
     public int TileYMax { get; set; }
     public int CropX { get; set; }
+    /// <summary>
+    /// Negative when the window starts above the northern edge of the map. The first row then
+    /// belongs −CropY pixels below the top of the window, and the strip above it has no imagery.
+    /// </summary>
     public int CropY { get; set; }
     public int WidthPx { get; set; }
     public int HeightPx { get; set; }
@@ -32,6 +43,10 @@
     /// The tile ranges are inclusive. X 10..12 with Y 5..6 gives 3 × 2 = 6 tiles.
     /// </summary>
     public int TileCount { get { return (TileXMax - TileXMin + 1) * (TileYMax - TileYMin + 1); } }
+    /// <summary>
+    /// The centre the window is really built around: the latitude is limited to the range of the
+    /// map, and whole turns are taken off the longitude.
+    /// </summary>
     public double CenterLat { get; set; }
     public double CenterLon { get; set; }
   }
@@ -44,6 +59,8 @@
     public const double EarthCircumferenceM = 40075016.68557849;
     public const double MaxLatitude = 85.05112878;
     private const double EarthRadiusM = 6378137.0;
+    // Deepest zoom whose 2^zoom rows and columns can still be counted in an int.
+    private const int MaxIndexZoom = 30;
 
     public static double MetersPerPixel(double lat, int zoom, int tileSize = 256)
     {
@@ -76,41 +93,58 @@
     /// <summary>
     /// Most detailed zoom whose tiling covers the rectangle, capped in both pixels and
     /// tiles so a huge study does not turn into thousands of requests.
+    /// A window that reaches past the northern or southern edge of the map keeps its size and
+    /// its centre, but only the rows that exist are listed.
+    /// Returns null if no zoom fits the caps, if a size is not a positive number, if the centre
+    /// is not finite or if the tile size is not positive.
     /// </summary>
     public static TilePlan Plan(double centerLat, double centerLon, double widthM, double heightM,
         int tileSize = 256, int maxZoom = 19, int maxPixels = 8000, int maxTiles = 1200)
     {
-      if (widthM <= 0 || heightM <= 0) return null;
+      // Negated so that NaN, which fails every comparison, is refused too. An infinite size needs
+      // no test of its own, because it passes the pixel cap at no zoom.
+      if (!(widthM > 0) || !(heightM > 0)) return null;
+      if (!IsFinite(centerLat) || !IsFinite(centerLon)) return null;
+      if (tileSize < 1) return null;
+
+      double lat = Clamp(centerLat, -MaxLatitude, MaxLatitude);
+      double lon = WrapLon(centerLon);
 
       // The first zoom that passes both caps is the most detailed one. Zoom 0 is never tried, and
       // null is returned if zoom 1 still fails.
-      for (int zoom = maxZoom; zoom >= 1; zoom--)
+      for (int zoom = Math.Min(maxZoom, MaxIndexZoom); zoom >= 1; zoom--)
       {
         double res = MetersPerPixel(centerLat, zoom, tileSize);
-        // Ceiling rounds up so the window covers at least the requested size.
-        int wPx = (int)Math.Ceiling(widthM / res);
-        int hPx = (int)Math.Ceiling(heightM / res);
-        if (Math.Max(wPx, hPx) > maxPixels) continue;
+        // Ceiling rounds up so the window covers at least the requested size. The cap is tested
+        // before the cast, because a value outside the int range has no defined int result.
+        double wExact = Math.Ceiling(widthM / res);
+        double hExact = Math.Ceiling(heightM / res);
+        if (Math.Max(wExact, hExact) > maxPixels) continue;
+        int wPx = (int)wExact;
+        int hPx = (int)hExact;
 
-        var (gx, gy) = GlobalPixel(centerLat, centerLon, zoom, tileSize);
+        var (gx, gy) = GlobalPixel(lat, lon, zoom, tileSize);
         // Rounds the window origin to whole pixels, so the window is centred to within half a
-        // pixel.
-        int left = (int)Math.Round(gx - wPx / 2.0);
-        int top = (int)Math.Round(gy - hPx / 2.0);
+        // pixel. From zoom 24 with 256 px tiles the positions outgrow an int.
+        long left = (long)Math.Round(gx - wPx / 2.0);
+        long top = (long)Math.Round(gy - hPx / 2.0);
+        int lastRow = (1 << zoom) - 1;
         var plan = new TilePlan
         {
           Zoom = zoom, TileSize = tileSize,
           TileXMin = FloorDiv(left, tileSize),
           TileXMax = FloorDiv(left + wPx - 1, tileSize),
-          TileYMin = FloorDiv(top, tileSize),
-          TileYMax = FloorDiv(top + hPx - 1, tileSize),
+          // There is no map beyond the first and last row, so neither end may leave them.
+          TileYMin = (int)Clamp(FloorDiv(top, tileSize), 0, lastRow),
+          TileYMax = (int)Clamp(FloorDiv(top + hPx - 1, tileSize), 0, lastRow),
           WidthPx = wPx, HeightPx = hPx,
-          MetersPerPixel = res, CenterLat = centerLat, CenterLon = centerLon
+          MetersPerPixel = res, CenterLat = lat, CenterLon = lon
         };
         // Offset of the window inside the mosaic that starts at tile TileXMin. With left = 1000
-        // and 256 px tiles, TileXMin is 3 and CropX is 1000 − 768 = 232.
-        plan.CropX = left - plan.TileXMin * tileSize;
-        plan.CropY = top - plan.TileYMin * tileSize;
+        // and 256 px tiles, TileXMin is 3 and CropX is 1000 − 768 = 232. With top = −300, TileYMin
+        // is held at 0 and CropY is −300.
+        plan.CropX = (int)(left - (long)plan.TileXMin * tileSize);
+        plan.CropY = (int)(top - (long)plan.TileYMin * tileSize);
         if (plan.TileCount <= maxTiles) return plan;
       }
       return null;
@@ -125,15 +159,26 @@
     {
       // The mean latitude scales longitude, so error grows with distance.
       double lat0 = (fromLat + toLat) / 2 * Math.PI / 180;
-      double dLon = toLon - fromLon;
-      // Going from 179 to −179 gives dLon = −358, which becomes +2.
-      if (dLon > 180) dLon -= 360;
-      if (dLon < -180) dLon += 360;
+      // Going from 179 to −179 gives a difference of −358, which becomes +2. Any number of whole
+      // turns drops out, so going from −350 to 370 is no distance at all.
+      double dLon = WrapLon(toLon - fromLon);
       return (dLon * Math.PI / 180 * EarthRadiusM * Math.Cos(lat0),
           (toLat - fromLat) * Math.PI / 180 * EarthRadiusM);
     }
 
-    private static int FloorDiv(int a, int b)
+    private static double WrapLon(double degrees)
+    {
+      // Takes off the nearest number of whole turns. The result lies within −180..180, and values
+      // already in that range come back unchanged.
+      return Math.IEEERemainder(degrees, 360);
+    }
+
+    private static bool IsFinite(double v)
+    {
+      return !double.IsNaN(v) && !double.IsInfinity(v);
+    }
+
+    private static int FloorDiv(long a, int b)
     {
       // Rounds toward minus infinity, so FloorDiv(−1, 256) is −1, whereas integer division would
       // give 0.
